When the world map shows a window of levels around the chosen one, the levels below and above also show their note icons. Only the chosen level's notes layer is the one being worked on, so the other icons are clutter and can be mistaken for notes that respond to the mouse. Add an inspector setting that limits note icons to the chosen level, while the neighbouring levels keep their tiles. Maps that leave the setting alone must keep showing notes on every visible level. A level's notes must reappear whenever that level becomes the chosen one.

In SetCurrentTileMapLevel, every non-zero level whose index lies between startIndex and endIndex takes the same path. If its environment layer is inactive, the environment, gameplay, extra walls and notes objects are all activated together. Nothing there asks whether the level is the chosen one, so a neighbour that is drawn for context brings its note icons along with its tiles.

The chosen level is treated differently in two respects only: CurrentNotesLevel is set to its noteTileMap, and its tile renderers get tileMapMaterials[1] instead of [0] or [2]. A neighbour's notes layer is therefore visible without being the one that CurrentNotesLevel points at. Hover and click probably go through that property, so an icon from the level above looks like any other note but most likely doesn't answer as one. I want a way to draw neighbours as tiles only.

The setting belongs next to the other visible-level settings, as a public field like nbOftileMapLevels and tileMapMaterials. I make it true by default, because a component already saved in a scene has no stored value for it and then gets the initializer. With true, every level in the window still gets its notes, so an existing map looks as it does today. The field is read while a level is being shown, and flipping it at runtime takes effect at the next level switch. Its comment should say so.

The obvious small step is to skip the notes SetActive call inside the existing guard when the level is only a neighbour. That fails, because the guard tests the environment layer alone. Suppose level 2 is a neighbour of level 1 and all its layers are already active, as they may be on the first call. The guard is false, the block is skipped, and level 2 keeps its icons although the setting is off.

The opposite direction breaks too. With the setting off and level 1 chosen, level 2 has its environment active and its notes inactive. If level 2 is chosen next, its environment is still active, the guard is false again, and its notes never come back. The current comment says that the environment's state stands for all four layers, and this setting makes that untrue. The notes layer needs its own comparison. I put the switching into one private helper that takes a level, whether its tiles are shown and whether its notes are shown. It compares the environment for the three tile layers and the notes object for itself.

SetCurrentTileMapLevel2 has the same guard, so it needs the same care. It shows exactly one level, so it always asks for tiles and notes, and the new setting has no say there. Were it left as it is, calling it with 2 after the case above would find level 2's environment active and leave the notes hidden. The two hide branches would work without a change, since switching off a notes object that is already off does no harm. I still route them through the helper, so that the rule about which layers move together is written once instead of four times.

Take level 1 chosen with level 2 inside the window and both environments inactive. Today both levels end with all four layers active, so both notes objects report activeSelf as true. With the setting on, the new lines give the same result. With it off, level 1 gets tiles and notes, while level 2 gets its three tile layers and a notes object whose activeSelf is false. Choosing level 2 next makes its notes true and turns level 1's notes false, with no change to the tiles of either, provided that level 1 is still in the window.

Level 0 stays a special case. The window condition excludes key 0, so it goes to the hide branch whatever the setting says. If 0 itself is chosen through this method, no visible level counts as the current one, and with the setting off no note icons appear at all. That follows from level 0 being hidden, and I don't alter it here. There is one small difference even with the setting on: a notes object saved inactive beside an active environment stays off today, and will now be switched on when its level is shown. That matches what showing a level is meant to do.

Callers don't have to change. MapGenerator calls SetCurrentTileMapLevel with a single level number, and that signature stays as it is. Hiding a neighbour's notes only deactivates the object and clears no tile, so the stored notes should be there when it is activated again. TileMapFade listens to MapLevelHasChanged, and it is worth checking that it doesn't activate the notes objects itself.

A test should pin down the order of calls more than any single state. With the setting off, choose 1, then 2, then 1 again, and check after each step that only the chosen level's notes object is active while both environments are. Then go from 1 to SetCurrentTileMapLevel2(2) and expect level 2's notes to be active. A last case with the default value should find notes active on every visible level.

@@ -37,6 +37,12 @@
     /// shown.
     /// </summary>
     public List<Material> tileMapMaterials = new();
+    /// <summary>
+    /// Read each time SetCurrentTileMapLevel runs, so a change takes effect at the next level
+    /// switch. SetCurrentTileMapLevel2 shows a single level and always shows its notes.
+    /// </summary>
+    [Tooltip("When off, the levels drawn below and above the current one show their tiles without their notes")]
+    public bool showNotesOnNearbyLevels = true;
 
     [SerializeField]
     [Space(10f)]
@@ -426,20 +432,15 @@
             // shown.
             if (tileMapKeys.IndexOf(tileMapEntry.Key) >= startIndex && tileMapKeys.IndexOf(tileMapEntry.Key) <= endIndex && tileMapEntry.Key != 0)
             {
-                if (tileMapEntry.Key == tileMapKeys[currentLevelIndex])
+                bool isCurrentLevel = tileMapEntry.Key == tileMapKeys[currentLevelIndex];
+                if (isCurrentLevel)
                 {
                     CurrentNotesLevel = tileMapEntry.Value.noteTileMap;
                 }
 
-                // The environment layer's active state stands for all four layers, which are
-                // always switched together.
-                if (!tileMapEntry.Value.environmentTileMap.gameObject.activeSelf)
-                {
-                    tileMapEntry.Value.environmentTileMap.gameObject.SetActive(true);
-                    tileMapEntry.Value.gameplayTileMap.gameObject.SetActive(true);
-                    tileMapEntry.Value.extraWallsTileMap.gameObject.SetActive(true);
-                    tileMapEntry.Value.noteTileMap.gameObject.SetActive(true);
-                }
+                // The current level always shows its notes; its neighbours only if the setting
+                // allows it.
+                SetTileMapLayersActive(tileMapEntry.Value, true, isCurrentLevel || showNotesOnNearbyLevels);
 
                 if (lowerLevelKeys.Contains(tileMapEntry.Key))
                 {
@@ -467,13 +468,7 @@
             }
             else
             {
-                if (tileMapEntry.Value.environmentTileMap.gameObject.activeSelf)
-                {
-                    tileMapEntry.Value.environmentTileMap.gameObject.SetActive(false);
-                    tileMapEntry.Value.gameplayTileMap.gameObject.SetActive(false); 
-                    tileMapEntry.Value.extraWallsTileMap.gameObject.SetActive(false);
-                    tileMapEntry.Value.noteTileMap.gameObject.SetActive(false);
-                }
+                SetTileMapLayersActive(tileMapEntry.Value, false, false);
             }
         }
 
@@ -493,28 +488,35 @@
             if (tileMapEntry.Key == lvl)
             {
                 CurrentNotesLevel = tileMapEntry.Value.noteTileMap;
-                if(!tileMapEntry.Value.environmentTileMap.gameObject.activeSelf)
-                {
-                    tileMapEntry.Value.environmentTileMap.gameObject.SetActive(true);
-                    tileMapEntry.Value.gameplayTileMap.gameObject.SetActive(true);
-                    tileMapEntry.Value.extraWallsTileMap.gameObject.SetActive(true);
-                    tileMapEntry.Value.noteTileMap.gameObject.SetActive(true);
-                }
+                SetTileMapLayersActive(tileMapEntry.Value, true, true);
             }
             else
             {
-                if(tileMapEntry.Value.environmentTileMap.gameObject.activeSelf)
-                {
-                    tileMapEntry.Value.environmentTileMap.gameObject.SetActive(false);
-                    tileMapEntry.Value.gameplayTileMap.gameObject.SetActive(false);
-                    tileMapEntry.Value.extraWallsTileMap.gameObject.SetActive(false);
-                    tileMapEntry.Value.noteTileMap.gameObject.SetActive(false);
-                }
+                SetTileMapLayersActive(tileMapEntry.Value, false, false);
                 
             }
         }
 
         MapLevelHasChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows or hides the layers of one level. The environment layer's active state stands for the
+    /// three tile layers, which are always switched together. The notes layer is compared on its
+    /// own, because a level can be shown without its notes.
+    /// </summary>
+    private void SetTileMapLayersActive(TileMapReferences tileMapLevel, bool showTiles, bool showNotes)
+    {
+        if (tileMapLevel.environmentTileMap.gameObject.activeSelf != showTiles)
+        {
+            tileMapLevel.environmentTileMap.gameObject.SetActive(showTiles);
+            tileMapLevel.gameplayTileMap.gameObject.SetActive(showTiles);
+            tileMapLevel.extraWallsTileMap.gameObject.SetActive(showTiles);
+        }
+        if (tileMapLevel.noteTileMap.gameObject.activeSelf != showNotes)
+        {
+            tileMapLevel.noteTileMap.gameObject.SetActive(showNotes);
+        }
     }
 
     /// <summary>
